Batch renaming cannot shift names within the list. If one listed file is to take a name that another listed file is about to give up, such as img1 becoming img2 while img2 becomes img3, the first is reported as a target conflict and left behind.

Such chains should be renamed in one run, and undo should restore all of them. If several files want the same freed name, only one gets it and the others count as duplicate targets. Removing files from the list should refresh the remaining statuses. Direct name swaps can stay a conflict.

The conflict check in RevalidateAll looks at the disk as it is now. Its existing-target check makes one exception, a target that equals the entry's own source when case is ignored. It has no exception for a target occupied by a different file in the same list, even when that file is Ready to leave. Shifting a numbered series by one runs straight into this, and that is an ordinary use of a batch renamer.

Take img1.txt to img2.txt and img2.txt to img3.txt in one folder, with no img3.txt present. Today img2 comes out Ready and img1 comes out TargetExists, so applying moves one file and leaves the other. With the new check, img2 is Ready after the first loop, its source path releases the name img2.txt, and img1 becomes Ready as well. Both then go in the same batch.

I keep the existing loop and its priority order, and settle the waiting entries afterwards. The alternative is to relax the existing-target check inside the loop, but there the occupant may not have been judged yet, and it may turn out to be invalid, unchanged or blocked itself. Starting from entries already known to be Ready and releasing names outward avoids guessing. A lookup keyed by target plus a queue visits each waiting entry once, so a long series does not need repeated passes over the list.

Duplicates need care, because a waiting entry never reaches targets in the first loop. If img1.txt and other.txt both aim at img2.txt while img2.txt moves away, the one earlier in the list claims the name and the later one becomes DuplicateTarget, where today both are TargetExists. The same set handles a case-only rename: if b.txt becomes B.txt, that name is already claimed ignoring case, so another file aiming at b.txt becomes DuplicateTarget and cannot slip through.

Rings stay out of scope. When a.txt and b.txt swap names, neither is Ready after the first loop, so nothing enters the queue on their behalf and both remain TargetExists. Supporting that would need a temporary name, and a failure halfway would leave a file under a name nobody chose. An occupant that is not moving also releases nothing, so a real conflict with a listed but unchanged file is still reported.

Making both entries Ready is not enough, because OnApplyClick takes the Ready entries in list order. In the example that would try img1 first, while img2.txt still exists. I therefore order the moves: from each entry I follow the chain to whichever pending file holds its target, and place the far end first. The example becomes img2 and then img1. Unrelated entries keep their relative list order, since each of them is a chain of one. The walk always ends, because every step removes an entry from the pending dictionary. That dictionary assumes each source path occurs once, which is probably guaranteed because the plan is built from a set of paths.

Failure should stay harmless. If img2 cannot move, img2.txt is still there when img1 is tried, and a File.Move without overwrite throws in that case. Both then count as failed and nothing is lost. That depends on the move loop not asking for overwrite, which is probably so but worth confirming when I test.

Undo needs the opposite order. The successful moves are saved as one batch, and OnUndoClick walks batch.Entries from the front. For the example that means trying img3.txt back to img2.txt first, while img2.txt is occupied by the former img1. The restore probably skips an occupied original name, so only half the chain would come back. Walking the entries in reverse restores img1.txt first and then img2.txt. I call Enumerable.Reverse explicitly, because a List has its own Reverse that works in place and returns nothing. The store has to preserve record order for this, which it probably does but which still has to be checked. The saved format does not change.

Removal is the less obvious place. OnRemoveSelectedClick leaves the remaining statuses untouched until the next rebuild. Once Ready can depend on another entry, removing img2 would leave img1 looking Ready although its target is no longer being vacated. So I recheck the remaining entries there, while their planned names stay as they are. A side effect is that an entry marked DuplicateTarget becomes Ready when its only rival is removed, which is the right answer too.

Tests in a temporary directory should pin down a chain of three in both list orders, applied and then undone, comparing file contents as well as names. Others should cover two files competing for one freed name, a swap that stays blocked, and removing the occupant before applying. A locked file at the far end of a chain should leave every file behind it untouched. The constructor is unchanged, so the module and the window that create the panel are unaffected.

@@ -5,8 +5,9 @@
  * files and editing rules all lead to RebuildPreview, while editing a name cell only recomputes
  * that entry's target and rechecks the current list. Applying moves only Ready entries after the
  * report dialog confirms, then saves the successful moves as one batch in the history store and
- * puts the new paths into the source set. Undo reads the last batch and moves files back where
- * that is possible.
+ * puts the new paths into the source set. A file may take the name of another listed file that is
+ * itself moving away; the file holding the name is moved first. Undo reads the last batch and
+ * moves files back in reverse order where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,10 @@
             _sourcePaths.Remove(entry.SourcePath);
             _entries.Remove(entry);
         }
-        // No rebuild happens here, so the remaining entries keep their earlier planned names and
-        // statuses until the next rebuild.
+        // No rebuild happens here, so the remaining entries keep their earlier planned names. Their
+        // statuses are checked again, because an entry may have been Ready only while a removed
+        // file was going to give up its name.
+        RevalidateAll(_entries.ToList());
         RefreshCount();
     }
 
@@ -198,7 +201,7 @@
             // second DuplicateTarget. Renaming a.txt to A.txt is Ready: the ordinal name check
             // sees a change, and the existing-target check ignores a target that equals its own
             // source when case is ignored. Only entries that pass every earlier check are added to
-            // targets.
+            // targets in this loop; TargetExists entries get a second look below.
             if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 e.Status = RenameStatus.InvalidName;
             else if (!File.Exists(e.SourcePath))
@@ -212,6 +215,30 @@
             else
                 e.Status = RenameStatus.Ready;
         }
+
+        // A target held by a listed file is free once that file moves away, so each Ready entry
+        // releases its source path to the entries waiting for it, and those release theirs in
+        // turn. A ring, such as two files swapping names, has no Ready entry to start from and
+        // stays TargetExists.
+        var waiting = plan.Where(x => x.Status == RenameStatus.TargetExists)
+            .ToLookup(x => x.NewPath, StringComparer.OrdinalIgnoreCase);
+        var movers = new Queue<RenameEntry>(plan.Where(x => x.Status == RenameStatus.Ready));
+        while (movers.Count > 0)
+        {
+            foreach (var e in waiting[movers.Dequeue().SourcePath])
+            {
+                // Only one entry can take a released name; any later one is a duplicate.
+                if (targets.Add(e.NewPath))
+                {
+                    e.Status = RenameStatus.Ready;
+                    movers.Enqueue(e);
+                }
+                else
+                {
+                    e.Status = RenameStatus.DuplicateTarget;
+                }
+            }
+        }
     }
 
     private void OnCellTextChanged(object sender, TextChangedEventArgs e)
@@ -293,6 +320,28 @@
 
     // ================= 执行 + 报告单 =================
 
+    /// <summary>排定改名顺序：占用目标名的文件先移走，互不相关的项保持列表顺序。</summary>
+    private static List<RenameEntry> OrderMoves(List<RenameEntry> ready)
+    {
+        var pending = ready.ToDictionary(x => x.SourcePath, StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<RenameEntry>(ready.Count);
+        foreach (var entry in ready)
+        {
+            // Follows the chain from a file to the pending file that holds its target. The stack
+            // is read from the top, so the far end of the chain moves first.
+            var chain = new Stack<RenameEntry>();
+            var current = entry;
+            while (pending.Remove(current.SourcePath))
+            {
+                chain.Push(current);
+                if (pending.TryGetValue(current.NewPath, out var holder))
+                    current = holder;
+            }
+            ordered.AddRange(chain);
+        }
+        return ordered;
+    }
+
     private void OnApplyClick(object sender, RoutedEventArgs e)
     {
         // 弹出报告单弹窗，确认后执行
@@ -301,7 +350,7 @@
         if (dialog.ShowDialog() != true || !dialog.Confirmed) return;
 
         // Statuses come from the last check and are not checked again before the files are moved.
-        var ready = _entries.Where(x => x.Status == RenameStatus.Ready).ToList();
+        var ready = OrderMoves(_entries.Where(x => x.Status == RenameStatus.Ready).ToList());
         if (ready.Count == 0)
         {
             StatusText.Text = "没有可执行的重命名项";
@@ -364,7 +413,9 @@
 
         var undone = 0;
         var skipped = 0;
-        foreach (var r in batch.Entries)
+        // The last move is undone first, so a name taken over from another file is free again
+        // before that file needs it back.
+        foreach (var r in Enumerable.Reverse(batch.Entries))
         {
             try
             {
